A projected point macro action always keeps both an axis and a plane, even though the projection uses only one. A leftover plane on an axis projection still makes two otherwise identical actions compare unequal, and it is turned back into a live reference when the point is rebuilt.

Callers should be able to ask for the unused target to be dropped when they capture a point, copy an action or rebuild a point, or on an action they already hold. They should also be able to tell whether there is one. Unless asked, behaviour stays as it is, and the stored layout must not change.

The capturing constructor takes the axis identifier, the axis kind, the plane identifier and the plane kind straight from the scene object, and it copies the projection type without testing it. If a point has been switched from a plane to an axis and still remembers the plane, the action remembers it too. The field comments say as much: each identifier is kept even when the projection type does not use it.

That has two consequences. The first is in equality, where the comment already gives the example of two axis projections that differ only in an unused plane identifier and still compare unequal. The second is in rebuilding: the ProjectedPoint constructor that takes an action tries to create an axis reference and a plane reference from whichever identifiers are not null. An axis projection with a leftover plane therefore comes back attached to a plane it never projects onto.

I do not want to change that by default. Keeping the other target is probably useful in an editor, because someone who flips the projection type back finds the earlier choice still there. Existing callers, including the one in ProjectedPoint that builds an action from itself with a single argument, have to keep getting both slots. So dropping the unused target has to be something the caller asks for.

The core of it is one operation on the action, DiscardUnusedTarget. For an axis projection it sets the plane identifier to null and the plane kind to Unknown; for any other projection type it does the same to the axis pair. Both halves of the pair have to go together. If only the identifier were cleared, a leftover plane kind would still be there to make two equivalent actions differ, because equality looks at the kinds as well as the identifiers.

Null and Unknown are the right empty values because they are already in use. The capture lines store null for a plane identifier when the scene object has no plane, so null is a normal state for that slot, and Unknown exists on both kind enums. Inventing a separate marker for a discarded slot would mean a new stored value, and saved actions must keep their layout. With null and Unknown the same seven values are still written, only with emptier contents in one pair.

HasUnusedTarget answers the question without changing anything. It reports true when the pair the projection type does not select has either a non-null identifier or a kind other than Unknown. Checking the kind as well matters for the reason above: an action with no plane identifier but a leftover plane kind still has something to discard. DiscardUnusedTarget uses the same property and returns whether it removed anything, so a caller can decide whether the action now needs saving.

Three entry points sit on top. A second capturing constructor takes a Boolean and delegates to the existing one before discarding, so the seven captured values are still assigned in exactly one place. It does create the unused identifier and then throw it away, which I accept in return for not duplicating the capture lines. CopyWithoutUnusedTarget uses the existing copy constructor and discards on the copy. GetSceneObject gains an overload with the same Boolean, which builds the point from such a copy.

The rebuild overload must not discard on the action itself. Rebuilding reads like a query, and a caller who rebuilds a point once without the leftover plane may still want the action intact afterwards. Building from a copy leaves this action's values alone. When the flag is false, or there is nothing to discard, the overload goes straight to the existing one-argument method and no copy is made.

The other obvious route is to make Equals ignore the unused pair and leave storage alone. I reject it because it changes the answer for every existing comparison where only the unused pair differs, and because it does nothing about the extra reference made on rebuild. Filtering inside the ProjectedPoint constructor has the opposite problem: it alters every rebuild of an action with a leftover target and leaves the comparison as it is. An explicit discard deals with both effects and leaves today's answers in place.

Take an axis projection with axis identifier A and a leftover plane identifier P, and a second action with the same point, the same axis and an empty plane slot. Today they compare unequal because P does not equal null, and rebuilding the first tries to create a plane reference from P. After DiscardUnusedTarget on the first, which returns true, its plane slot is null and Unknown. The plane slot no longer separates the two, and a rebuild finds no plane identifier to resolve. A second call returns false.

The other direction works the same way. A plane projection with plane P and a leftover axis A reports an unused target, and discarding empties the axis pair while P and its kind stay. An axis projection with no axis at all but with a plane P also loses P: the plane is unused whether or not the axis is filled in, and promoting it to the target would change what the action means. That leaves a projection without any target, which is an honest description of what it already was.

Only the Axis member of the projection type is tested, and everything else is treated as a plane projection. The field comments speak of just those two cases, so that is probably the whole enum, but it is worth confirming. One further consequence is that setting ProjectionType after a discard does not bring the old target back; the caller has to supply one. That is the price of asking for the discard, and the method's comment says so.

The new overloads should not disturb overload resolution. The existing two-argument copy constructor is called with null for its second argument, and null cannot convert to a Boolean, so that call still has only one candidate. The field comments need correcting, since "kept even when the projection type is not Axis" stops being unconditional, and the header and the equality comment should point at the way to drop the leftover.

Tests should pin the default first: capturing with one argument, or with the flag false, keeps both identifiers and both kinds. Then for each projection type they should check that the discard clears only the unused pair, that a leftover kind on its own counts as unused, and that a second discard returns false. For the copy and the rebuild they should check that the source action still holds its leftover target afterwards. A write and read of a discarded action should also come back equal, which exercises the null identifier through the serializer.

@@ -5,7 +5,10 @@
  * captures this state, and GetSceneObject rebuilds a ProjectedPoint in a document. The reader
  * constructor, ReadRaw and WriteRaw move the seven values through the serializer after the base's
  * data. Both the axis and plane slots are stored and compared whatever the projection type, so an
- * axis projection that still holds a plane identifier differs from one that does not.
+ * axis projection that still holds a plane identifier differs from one that does not. A caller can
+ * ask for the target the projection type does not use to be discarded, when capturing, copying or
+ * rebuilding a point or on an existing action. A discarded slot is still written, as a null
+ * identifier and the Unknown kind, so the stored layout is the same either way.
  */
 using GalriVo.Base;
 using GalriVo.Base.Attributes;
@@ -59,7 +62,7 @@
 
 		/// <summary>
 		/// Identifier of the axis to project onto. It is kept even when the projection type is not
-		/// Axis.
+		/// Axis, unless DiscardUnusedTarget clears it.
 		/// </summary>
 		private IReferenceableIdentifier projectionAxisIdentifier;
 
@@ -67,7 +70,7 @@
 
 		/// <summary>
 		/// Identifier of the plane to project onto. It is kept even when the projection type is not
-		/// the plane case.
+		/// the plane case, unless DiscardUnusedTarget clears it.
 		/// </summary>
 		private IReferenceableIdentifier projectionPlaneIdentifier;
 
@@ -128,6 +131,21 @@
 		public ProvidedPlaneType ProjectionPlaneType {
 			get => this.projectionPlaneType;
 			set => this.projectionPlaneType = value;
+		}
+
+		/// <summary>
+		/// True when the slot that the projection type does not use still holds something: the plane
+		/// slot for an axis projection, the axis slot otherwise. A kind other than Unknown counts
+		/// even without an identifier, because Equals compares the kinds as well.
+		/// </summary>
+		public Boolean HasUnusedTarget {
+			get {
+				if (this.projectionType == PointProjectionType.Axis) {
+					return !(this.projectionPlaneIdentifier is null) || this.projectionPlaneType != ProvidedPlaneType.Unknown;
+				}
+
+				return !(this.projectionAxisIdentifier is null) || this.projectionAxisType != ProvidedAxisType.Unknown;
+			}
 		}
 
 		#endregion
@@ -163,6 +181,17 @@
 		}
 
 		/// <summary>
+		/// Captures the same state as the one-argument constructor. When inDiscardUnusedTarget is
+		/// true, the axis or plane that the projection type does not use is then dropped, so the
+		/// action describes only the projection that takes place.
+		/// </summary>
+		public ProjectedPointMacroAction(ProjectedPoint inSceneObject, Boolean inDiscardUnusedTarget) : this(inSceneObject) {
+			if (inDiscardUnusedTarget) {
+				this.DiscardUnusedTarget();
+			}
+		}
+
+		/// <summary>
 		/// Must read in exactly the order WriteRaw writes: point identifier, point kind, projection
 		/// type, axis identifier, axis kind, plane identifier, plane kind. ReadRaw repeats the same
 		/// sequence.
@@ -202,6 +231,54 @@
 		/// </summary>
 		public ConstructionPoint GetSceneObject(IDocument inDocument) => new ProjectedPoint(inDocument, this);
 
+		/// <summary>
+		/// Creates a new ProjectedPoint in inDocument. When inDiscardUnusedTarget is true, the point
+		/// gets no reference to an axis or plane that it does not project onto. The values stored
+		/// here are left alone, because the point is then built from a copy.
+		/// </summary>
+		public ConstructionPoint GetSceneObject(IDocument inDocument, Boolean inDiscardUnusedTarget) {
+			if (!inDiscardUnusedTarget || !this.HasUnusedTarget) {
+				return this.GetSceneObject(inDocument);
+			}
+
+			return new ProjectedPoint(inDocument, this.CopyWithoutUnusedTarget());
+		}
+
+		/// <summary>
+		/// Returns a copy of this action that holds only the target its projection type uses. This
+		/// action keeps both of its slots.
+		/// </summary>
+		public ProjectedPointMacroAction CopyWithoutUnusedTarget() {
+			ProjectedPointMacroAction lCopy = new ProjectedPointMacroAction(this);
+
+			lCopy.DiscardUnusedTarget();
+
+			return lCopy;
+		}
+
+		/// <summary>
+		/// Empties the slot that the projection type does not use, back to the null identifier and
+		/// Unknown kind a new action starts with. The slot in use is never touched, even when it
+		/// has no identifier. Changing ProjectionType afterwards does not bring the discarded
+		/// target back. Returns false when there was nothing to discard.
+		/// </summary>
+		public Boolean DiscardUnusedTarget() {
+			if (!this.HasUnusedTarget) {
+				return false;
+			}
+
+			if (this.projectionType == PointProjectionType.Axis) {
+				this.projectionPlaneIdentifier = null;
+				this.projectionPlaneType = ProvidedPlaneType.Unknown;
+			}
+			else {
+				this.projectionAxisIdentifier = null;
+				this.projectionAxisType = ProvidedAxisType.Unknown;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Public Object Method Overrides
@@ -218,7 +295,8 @@
 		/// Compares the seven fields in declaration order and returns false at the first
 		/// difference, before the base is asked. Identifiers use Object.Equals, so null matches
 		/// only null. For example, two axis projections that differ only in an unused plane
-		/// identifier still compare unequal.
+		/// identifier still compare unequal. Call DiscardUnusedTarget on both, or compare the
+		/// results of CopyWithoutUnusedTarget, to leave the unused target out of the comparison.
 		/// </summary>
 		public bool Equals(ProjectedPointMacroAction other) {
 			if (other is null) {
